Device reads in the configuration controls take whatever a single driver call returns. A control asking for a 4-byte status or a fixed-length parameter block can get part of it when the USB or FTDI link delivers the data in pieces. Each control then has to spot the short buffer and retry by hand, and most simply treat it as the whole answer. The shared base should let a control ask for an exact number of bytes and get a null result when fewer arrive. It should also send a command and collect its fixed-size reply in one step. Existing single reads and writes must behave as they do now.

Today `Read(int bytes)` allocates a buffer of the requested size and calls `Driver.Read` once. If the driver reports more than zero bytes, it shrinks the buffer to that count and returns it. Otherwise it returns null. Its summary already spells out the consequence: asking for 64 and receiving 10 yields a 10-byte array. Nothing in the base class ever reads again to fill the rest. A serial-over-USB link, especially through an FTDI bridge, can split one device reply across several driver reads, so a single call often returns only part of a reply.

The controls built on this base use fixed-length replies. Some write a command string and then call `Read(4)`. Another reads `DATA_LENGTH` bytes for a parameter block. Each of them gets a short array whenever the reply is split, and they probably index into it as if it were full. The gap is in the base class, so the base class is the place to close it once rather than in every editor.

I keep `Read` exactly as it is, because callers rely on its "one read, trimmed" contract and the summary documents it. Next to it I add `ReadExact(int bytes)`. It loops over `Read`, asking each time only for the bytes still missing, and copies each chunk into one buffer of the full size. It stops as soon as the buffer is full, when `Read` returns null, or after a fixed number of attempts. It returns the buffer only if every requested byte arrived, and null otherwise. A result that is either complete or null is easier for callers than a second trimmed-array contract, because the exact-length request is the point of the method.

I considered changing `Read` itself to loop, since that would fix every caller at once. That would change what existing callers get. A caller that today deliberately reads "up to N" bytes and works with whatever came would start blocking for more reads or getting null. Keeping the two behaviours under two names leaves every current line working as before. I also considered passing an offset into the driver so it writes straight into the big buffer. The only driver read call the file makes takes a buffer and a count, with no offset, so I copy each chunk with `Array.Copy`.

The attempt limit matters because the loop must not spin forever. One bound is `Read` returning null, which happens when the driver reports zero or fewer bytes. If the device trickles one byte at a time and the driver keeps reporting positive counts, the count limit is the only thing that ends the loop. I put it in a private constant, `ReadAttempts`, set to 16, rather than a parameter, so it sits in one place. I also clamp each copy with `Math.Min` to the bytes still missing. If the driver ever reports more than it was asked for, `Array.Resize` in `Read` would grow the chunk, and an unclamped copy would overrun the buffer. When the read comes up short and detailed logging is on, I log the total received with the existing `Strings.FormatRead`. That avoids inventing a new resource string.

Two examples. Suppose the driver returns 10 bytes and then 54 for a 64-byte request. `Read(64)` gives a 10-byte array. `ReadExact(64)` calls `Read(64)` and gets 10, then calls `Read(54)` and gets 54, and returns all 64 bytes in order. Now suppose the driver returns 3 bytes and then 0 for a 4-byte status. `Read(4)` gives a 3-byte array. `ReadExact(4)` gets 3, then null from `Read(1)`, stops, logs the total of 3 when detailed logging is on, and returns null.

Because most controls write a command and then read a fixed reply, I also add `Query`. It takes a byte array or a string and a reply length, writes the command, and returns `ReadExact` of the reply length. It returns null if `Write` does not report the full command length. That covers the -1 that `Write` returns when no device is open, where `Write` has already logged `ErrorDeviceNotOpened`. The string form uses `Encoding.Default`, the same conversion `Write(string)` uses, so the bytes on the wire are identical to what controls send today.

Edge cases. `ReadExact(0)` never enters the loop and returns an empty array, which matches the request. If no device is open, `ReadExact` logs the missing device once and returns null without touching the driver. If the device closes mid-loop, `Read` logs the same message and returns null, and the loop stops. Apart from the new members, the only other text that must follow is the comments. The class header should mention full-length reads and command exchanges, and the summary of `Read` should say that it makes a single driver read and point to the exact variant.

A test with a fake driver should pin down several cases: chunked replies are stitched together in order, a reply that stops early yields null rather than a partial array, and the loop ends after the attempt limit when data trickles in. It should also check that an oversized driver count does not overflow, and that `Read` still returns the trimmed partial array.

@@ -1,6 +1,8 @@
 /*
  * Gives display-configuration controls shared access to the main window's log, USB driver, open
- * device and FTDI flag, and wraps device reads and writes with optional detailed logging. Each
+ * device and FTDI flag, and wraps device reads and writes with optional detailed logging. Besides
+ * single reads it offers reads that wait for an exact byte count and a command/reply exchange for
+ * the fixed-length answers the controllers send. Each
  * property looks up the first open form as FMain again on every access, so the values always
  * follow whatever that form currently holds.
  */
@@ -13,6 +15,9 @@
 {
     public class BaseControl : UserControl
     {
+        // Upper bound on driver reads spent filling one exact-length response.
+        private const int ReadAttempts = 16;
+
         protected void log(string format, params object[] values)
         {
             (Application.OpenForms[0] as FMain).log(format, values);
@@ -27,7 +32,7 @@
         /// <summary>
         /// Returns null when no device is open or the driver reports zero or fewer bytes; otherwise
         /// the buffer is shrunk to the count read, so asking for 64 and receiving 10 yields a
-        /// 10-byte array.
+        /// 10-byte array. Only one driver read is made; use ReadExact when the full count is needed.
         /// </summary>
         protected byte[] Read(int bytes)
         {
@@ -50,6 +55,36 @@
                 return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Keeps reading until exactly <paramref name="bytes"/> bytes have arrived and returns them.
+        /// Returns null when no device is open, or when the driver stops delivering (a read of zero
+        /// or fewer bytes, or ReadAttempts reads) before the buffer is full.
+        /// </summary>
+        protected byte[] ReadExact(int bytes)
+        {
+            if (Device == null)
+            {
+                log(Strings.ErrorDeviceNotOpened);
+                return null;
+            }
+            byte[] data = new byte[bytes];
+            int total = 0;
+            for (int attempt = 0; attempt < ReadAttempts && total < bytes; attempt++)
+            {
+                byte[] chunk = Read(bytes - total);
+                if (chunk == null) break;
+                int n = Math.Min(chunk.Length, bytes - total);
+                Array.Copy(chunk, 0, data, total, n);
+                total += n;
+            }
+            if (total < bytes)
+            {
+                if (Program.LogDetailed) log(Strings.FormatRead, total);
+                return null;
+            }
+            return data;
         }
 
 
@@ -79,6 +114,24 @@
             }
         }
 
+        /// <summary>
+        /// Sends a command and waits for a reply of exactly <paramref name="responseBytes"/> bytes.
+        /// Returns null when no device is open, the command is not written in full, or the reply
+        /// arrives short.
+        /// </summary>
+        protected byte[] Query(byte[] command, int responseBytes)
+        {
+            int written = Write(command);
+            if (written != command.Length) return null;
+            return ReadExact(responseBytes);
+        }
+
+        protected byte[] Query(string command, int responseBytes)
+        {
+            // Same conversion as Write(string), so the bytes sent do not change.
+            return Query(Encoding.Default.GetBytes(command), responseBytes);
+        }
+
         protected DevExpress.XtraEditors.TextEdit txPASS => (Application.OpenForms[0] as FMain).txPASS;
     }
 }
